The preference action names exist only as separate string fields. The class says it provides the name of all the actions, yet nothing can go through them all, and nothing can say whether a given name belongs to the loans part, the contracts part or neither. Any code that needs this has to copy the names and will drift when one is added. We want the complete set of names available in a stable order, each part's own names available as a group, and the owning part obtainable from a name, with no answer for miscellaneous or unknown names. Existing names and values must not change.

The class is a flat set of public static readonly strings. Its summary promises the name of all the actions, but what it offers is one field at a time: a caller has to know which field it wants before it can ask for anything. There is no way to walk the names, and no way to start from a string and learn what it stands for.

The grouping does exist, but only for a human reader. The regions put EmpruntODRemboursement with the loans and ContratTransEtatFi with the contracts, and regions vanish at compile time. So the knowledge that ContratEnregistrement sits under Contrat is written down in the source and unavailable to the program. Closing that gap is the purpose here.

Callers use these fields directly. The contracts consultation module executes the accounting preferences command with ContratEnregistrement, and the entry module appends SaisiePieceUtil to a window identifier. The second use probably means the text ends up in a key of some sort, so I treat every value as frozen. All the string fields keep their names, their type and their values, and everything new sits beside them.

The shortest way to find a section would be a prefix test, since the section actions start with Emprunt or Contrat. I decide against it. A prefix test answers Contrat for a string such as ContratInconnu, which is no action at all, and it would silently claim any future miscellaneous name that happened to start with the same word. Membership in an explicit list gives an answer only for names that really exist.

Reflection over the public string fields would be the other way to avoid writing names twice. It would find them all, but the order in which fields come back is not something to rely on, and the fields carry no trace of their region, so I would be back to prefixes for the section. Explicit lists cost one extra entry per new action, and in exchange the order and the grouping are both stated plainly.

Each region therefore closes with its own list: SectionsPrincipales, EmpruntActions, ContratActions and AutresActions. Placement matters. Static field initialisers run in textual order, so a list declared above the fields it refers to would capture null instead of the names. Putting each list right after the last field of its region keeps it correct, and it also puts the list where someone adding an action will be looking.

The lists are public and shared, so a plain array would be a mistake: readonly protects the reference, not the elements, and any caller could overwrite an entry for the whole application. Wrapping them with Array.AsReadOnly gives a ReadOnlyCollection of strings that can be read and searched but not altered. The arrays themselves are created inline and never leave the initialiser.

On top of the lists I want two methods. GetAll joins the four lists in region order and returns a fresh List each time, so a caller may sort or filter the result without disturbing anyone else. With the present fields that is two sections, four loan actions, nine contract actions and eleven miscellaneous ones, twenty-six names in all. GetSection takes a name and returns Emprunt, Contrat or null.

Some examples make the difference concrete. Today the string EmpruntTransfert is only a string, and finding its section means comparing it by hand with the loan fields; GetSection will return Emprunt for it. ContratEnregistrement will give Contrat. SaisiePieceUtil will give null, because it is a miscellaneous action with no section above it. ContratInconnu will also give null, where a prefix test would have said Contrat.

The edge cases follow from that. A section name passed in, such as Contrat, returns itself, which spares a caller holding either level a special case. Comparison stays exact, so contratGeneral with a small c is unknown; that fits names that act as keys. A null argument equals neither section and is contained in no list, so it falls through to null without an exception. Null therefore covers both miscellaneous and unknown names, and a caller who must tell them apart can look in AutresActions or in the result of GetAll. I state the null case in the method comment so that nobody has to discover it.

Two existing comments need to follow. The class summary should mention the groups and tell the maintainer that a new action also goes into the list closing its region, because the compiler will not complain if it is forgotten. The remark that values must stay unique across the class gains its reason: a lookup has only the value to go by, so two actions sharing a string could not be told apart. I do not enforce this at start-up, since an exception in a static initialiser would make every name in the class unusable over a mistake that a test catches better.

That test is the one worth having. It should read the public static string fields by reflection and check that each value appears exactly once in GetAll, and that GetAll contains nothing else; this catches a forgotten entry, a duplicated value and a list placed before its fields. A second test should pin GetSection for one action of each group, for both section names, for an unknown name with a valid prefix, for a difference in case and for null. A last small check can confirm that altering the list returned by GetAll leaves the next call unaffected.

@@ -1,9 +1,14 @@
 
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.Compta.ComptaGenerale.Preferences
 {
 	/// <summary>
-	/// Provides the name of all the actions.
+	/// Provides the name of all the actions, the same names grouped by section, and the section an
+	/// action belongs to. A new action must also be added to the list that closes its region.
 	/// </summary>
 	public static class PreferenceActionName
 	{
@@ -14,6 +19,14 @@
         /// </summary>
         public static readonly string Emprunt = "Emprunt";
         public static readonly string Contrat = "Contrat";
+        /// <summary>
+        /// The sections that have actions of their own. Like the lists below, it must stay after the
+        /// fields it refers to: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SectionsPrincipales = Array.AsReadOnly(new string[]
+        {
+            Emprunt, Contrat
+        });
 
         #endregion
 
@@ -36,6 +49,14 @@
         /// provides the name for PrefEmpruntODRemboursement action
         /// </summary>
         public static readonly string EmpruntODRemboursement = "EmpruntODRemboursement";
+        /// <summary>
+        /// All the actions of the Emprunt section
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmpruntActions = Array.AsReadOnly(new string[]
+        {
+            EmpruntGeneral, EmpruntTransfert,
+            EmpruntODCloture, EmpruntODRemboursement
+        });
         #endregion
 
         #region Contrat
@@ -77,13 +98,22 @@
         /// kept exactly.
         /// </summary>
         public static readonly string ContratTransEtatFi = "ContratTransEtatFi";
+        /// <summary>
+        /// All the actions of the Contrat section
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContratActions = Array.AsReadOnly(new string[]
+        {
+            ContratGeneral, ContratEnregistrement, ContratMethodesRetenues,
+            ContratTransfert, ContratODCloture, ContratEcrituresLoyers,
+            ContratEcrituresRetraitement, ContratEcrituresLeveeOption, ContratTransEtatFi
+        });
         #endregion
 
         #region Autres
 
         /// <summary>
         /// Miscellaneous action names from several preference areas; values must stay unique across
-        /// the whole class.
+        /// the whole class, since a lookup only has the value to go by.
         /// </summary>
         public static readonly string EcartsLettrage = "EcartsLettrage";
         public static readonly string InfoExtraComptablesDossier = "InfoExtraComptablesDossier";
@@ -96,6 +126,43 @@
         public static readonly string Reglements = "Reglements";
         public static readonly string GenerationReglements = "GenerationReglements";
         public static readonly string GeneraleEdition = "GeneraleEdition";
+        /// <summary>
+        /// All the actions that belong to no section
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AutresActions = Array.AsReadOnly(new string[]
+        {
+            EcartsLettrage, InfoExtraComptablesDossier, SaisiePieceUtil, SaisieMasqueUtil,
+            TVASurEncaissement, PreferencesAnalytiques, GeneralePrefGenerales, Cloture,
+            Reglements, GenerationReglements, GeneraleEdition
+        });
+        #endregion
+
+        #region Recherche
+        /// <summary>
+        /// Returns every action name, in the order of the regions above. The list is a new one at
+        /// each call, so the caller may change it.
+        /// </summary>
+        public static List<string> GetAll()
+        {
+            List<string> names = new List<string>(SectionsPrincipales);
+            names.AddRange(EmpruntActions);
+            names.AddRange(ContratActions);
+            names.AddRange(AutresActions);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the section of an action: Emprunt or Contrat for their own actions and for the
+        /// sections themselves, null for the other actions and for an unknown name.
+        /// </summary>
+        public static string GetSection(string actionName)
+        {
+            if (actionName == Emprunt || EmpruntActions.Contains(actionName))
+                return Emprunt;
+            if (actionName == Contrat || ContratActions.Contains(actionName))
+                return Contrat;
+            return null;
+        }
         
 
         #endregion
